Listeners on the bus take SharedInspectionsRefreshedEvent as the sign that the shared inspection list is up to date. Today it also goes out whenever one inspection has been refreshed, even while a refresh is still running, so listeners are told it is over too early and then told again. In that situation the list-level event should come only once the running refresh ends; the per-inspection event should still go out at once. A handler created during a refresh must also announce that refresh's end, which it misses today. Start and finish must be reported from one consistent view of the refresh state.

SharedInspectionsRefreshedEvent has two sources in this class. The flag handler publishes it when refreshing goes from true to false, and the per-inspection handler publishes it right after InspectionRefreshedFromServerEvent, without any condition. When nothing else is running, the second source is useful, because a single refresh then reaches listeners of the whole list. When a refresh is running, the same event claims an end that has not come yet.

Take a refresh that starts, during which one inspection completes, and which then finishes. The present lines publish the start event, the per-inspection event, a list-level refreshed event and, at the end, the list-level refreshed event again. A listener that hides a busy indicator or reloads the list on that event probably does so too early and then a second time. With the new lines the sequence is start, per-inspection, refreshed. If the inspection completes while nothing is running, the result is the same as now: per-inspection, then refreshed.

The condition should rest on _IsRefreshing and not on a fresh look at SharedInspectionLogic.IsRefreshing. The field says whether this handler has recorded a running refresh whose end it has not yet taken in, and that is exactly the case in which a finish is still owed. The live flag could already be true before the change notification has been handled, or already false while the finish is still on its way. I also keep the check after the per-inspection publish. If the field is true at that moment, the finish is decided later, so withholding the list-level event loses nothing.

That makes the field's starting value matter. It begins as false, and the constructor only subscribes. If a handler is created while the flag is true, the later notification reads false, finds false in the field and returns, so this handler never publishes the finish. It would also let the premature event through in the meantime. The constructor therefore has to take over the current flag. After that, the same notification compares true with false and publishes SharedInspectionsRefreshedEvent.

I take the flag over after subscribing, not before. The other way round, a refresh could end between the two steps and leave the field stuck at true, which would hold back list-level events with no finish to follow. With subscription first, a start can be absorbed silently by the constructor, while its finish still gets published. I do not publish a start event from the constructor either: sending messages while the object is still being built could reach the bus at an awkward moment, and the finish is the part listeners need.

The change handler has a weakness of its own: it reads the static flag once for the comparison and again for the assignment. With the field at false, a first read of true and a second of false pass the comparison, store false and publish a finish that had no start. Reading once into a local removes that. Since the notifications probably arrive from background threads, the read, comparison and store also belong under one lock, so that an older value cannot overwrite a newer one. The constructor can share that same step and ignore its result.

Publishing stays outside the lock. Listeners may do anything, including waiting on another thread, and holding a lock across that invites a deadlock. The price is that two transitions in very quick succession on different threads could still be published out of order, which is no worse than today. The flag itself is read inside the lock, so it still has to be checked that its getter does not wait on something held while the notification is raised.

A test should pin down four sequences: an inspection completing while idle gives both events at once; one completing during a refresh gives only the per-inspection event, with a single list-level event at the end; a handler built while the flag is true publishes the finish but no start; and a repeated notification with an unchanged flag publishes nothing. It also has to be checked that the logic raises its notification when a refresh fails, because the withheld event now depends on that finish.

@@ -18,6 +18,8 @@
         IHandleMessage < RefreshInspectionFromServerCommand >
     {
         private IMessageBus _Bus;
+        // Guards _IsRefreshing; never held while publishing, since listeners may do anything.
+        private readonly Object _StateLock = new Object();
         private Boolean _IsRefreshing;
 
         public RefreshSharedInspectionsCommandHandler( IMessageBus bus )
@@ -28,34 +30,65 @@
 
             OrmTest.SharedInspectionLogic.IsRefreshingChanged       += SharedInspectionLogic_IsRefreshingChanged;
             OrmTest.SharedInspectionLogic.InspectionRefreshedFromServer += SharedInspectionLogic_InspectionRefreshedFromServer;
+
+            // A refresh may already be running. Its end is seen as a change only if the flag is
+            // taken over here, and only after subscribing, so that the end cannot slip between.
+            Boolean isRefreshing;
+            UpdateRefreshState( out isRefreshing );
         }
 
         private void SharedInspectionLogic_InspectionRefreshedFromServer( Object sender, OrmTest.InspectionRefreshedFromServerEventArgs e )
         {
             _Bus.Publish( new InspectionRefreshedFromServerEvent( e.RoNumber ) );
             // The list-level refreshed event follows the per-inspection one, so a single refresh
-            // also reaches listeners of the whole list.
-            _Bus.Publish( new SharedInspectionsRefreshedEvent() );
+            // also reaches listeners of the whole list. During a running refresh it would announce
+            // the end too early; the finish that is still to come publishes it then.
+            if( !IsRefreshRunning() )
+            {
+                _Bus.Publish( new SharedInspectionsRefreshedEvent() );
+            }
         }
 
         private void SharedInspectionLogic_IsRefreshingChanged( Object sender, EventArgs e )
         {
             // Repeated notifications with an unchanged flag publish nothing; two changes to true
             // in a row give one start event.
-            if( _IsRefreshing == OrmTest.SharedInspectionLogic.IsRefreshing )
+            Boolean isRefreshing;
+            if( !UpdateRefreshState( out isRefreshing ) )
             {
                 return;
             }
 
-            _IsRefreshing = OrmTest.SharedInspectionLogic.IsRefreshing;
-
-            if( _IsRefreshing )
+            if( isRefreshing )
             {
                 _Bus.Publish( new SharedInspectionsRefreshStartedEvent() );
             }
             else
             {
                 _Bus.Publish( new SharedInspectionsRefreshedEvent() );
+            }
+        }
+
+        private Boolean IsRefreshRunning()
+        {
+            lock( _StateLock )
+            {
+                return _IsRefreshing;
+            }
+        }
+
+        // Takes over the current refresh flag, reading it only once, and returns whether it
+        // differs from the last seen one.
+        private Boolean UpdateRefreshState( out Boolean isRefreshing )
+        {
+            lock( _StateLock )
+            {
+                isRefreshing = OrmTest.SharedInspectionLogic.IsRefreshing;
+
+                Boolean hasChanged = _IsRefreshing != isRefreshing;
+                _IsRefreshing = isRefreshing;
+
+                return hasChanged;
             }
         }
 
